The meter enums only know voltage and current, so nothing in the program can name a resistance measurement, pick a range for it or turn either into command or display text. Add resistance as a measured quantity with ranges from 100 Ω to 100 MΩ, covering SCPI text, display text ("Ω", "100Ω", "1kΩ" … "100MΩ"), parsing back and a default range list. Callers should also be able to ask which quantity a range belongs to. The default list of measured quantities must stay voltage and current, because callers cannot configure resistance yet. Existing members keep their numbers; only the Count markers move.

MeasureTypes holds Undefined, Volt, Curr and Count, and its comment says outright that Volt and Curr are the measured quantities. RangeTypes follows the same split: a voltage group, then a current group that closes with CurrRangeTypeEnd, and then Count. Resistance has no place in either, so a driver that wants it has to write its own strings and bypass the helpers that everything else goes through.

The gap runs through the whole chain and not just the enum. TextCmd and Text for a measured quantity end with the current case, GetMeasureTypes ends with the comparison against the current label, and the three range helpers end with R_10A. A new enum member without matching cases would compile and then yield no useful text, which is worse than not having it. So the quantity, its ranges, both text directions and the list of ranges to offer need to arrive together.

I put Res after Curr and before Count in MeasureTypes. Undefined, Volt and Curr keep 0, 1 and 2, Res takes 3, and Count goes from 3 to 4. Putting the new member anywhere earlier would renumber Curr or Volt, and a number held in a settings file would then quietly mean something else. The move of Count is unavoidable if it is to stay one past the last member. Code that loops up to Count would now meet Res, and that still has to be checked in the rest of the program.

For the ranges I follow the pattern of the current group, which jumps to 1000 so that it can be recognised by its bounds. The resistance group starts with a marker at 2000, the seven ranges run from 2001 to 2007, the end marker is 2008 and Count becomes 2009 instead of 1009. The alternative is to continue straight on from CurrRangeTypeEnd, but that leaves no gap for a further current range and would make later additions shift the resistance numbers.

The comment above RangeTypes describes how membership is decided: a value strictly between a Start marker and its End marker belongs to that group. With three groups, I do not want each driver to repeat that pair of comparisons, so I add one method, GetRangeMeasureTypes, that returns the quantity for a range. It compares strictly on both sides, so the markers themselves, Undefined and Count all come back as MeasureTypes.Undefined, and so does a cast integer that falls between the groups, such as 500.

That check matters because the command text carries no unit. The last current range is sent as "10" and shown as "10A"; in the same way 1 kΩ is sent as "1000" and shown as "1kΩ". Once the value is in a command, nothing in it says whether the range was meant for volts or ohms. A driver that asks for the quantity first can refuse a mismatched pair before anything goes out to the instrument.

For command text I use RES for the quantity and plain ohm figures for the ranges, from "100" up to "100000000". I write them out as digits because the current case next to them does the same, and a plain decimal number avoids any question about how a meter reads a suffix. RES is the SCPI word. The second driver writes its function letters directly into its own FUNC string, so it will probably need its own word for resistance and not this one.

The display text needs a decision. The voltage and current labels come from Common.Resource.Resource, and a resistance entry probably does not exist there; I cannot rely on one from this file. A fixed "Ω" avoids that dependency and reads the same in any language, which a literal word in one language would not. If a translated label is wanted later, only Text and GetMeasureTypes have to change, and they have to change together.

For the range labels I use kΩ and MΩ. The ampere label beside them is just the base unit, but "100000000Ω" is too easy to misread by a digit in a drop-down. The parser compares exact strings, so "1kΩ" is accepted while "1KΩ" or "1000Ω" is not. Unicode also has a separate ohm sign that looks identical to the Greek capital omega; only the Greek letter matches here. Labels that come from Text round-trip, and that is the use the parser serves.

Two inputs show the difference. Under the present lines GetMeasureTypes("Ω") matches neither label, unless a resource happens to contain that very string, and it returns the value t started with; under the new lines it returns MeasureTypes.Res. GetRangeTypes("1kΩ") passes the last comparison, "10A", unmatched today; afterwards it returns R_1kOhm, for which TextCmd gives "1000", Text gives "1kΩ" and GetRangeMeasureTypes gives Res. R_10V, with the value 4, lies between 1 and 7 and reports Volt.

I deliberately leave DefaultMeasureTypes alone. MeterMenu configures current when the measure is Curr and voltage for everything else, so if a user could pick Res there, the meter would be set up for volts with a resistance range and the reading would carry the wrong label. A short comment on the property records the reason, so that nobody adds Res to the array as an apparent oversight. The resistance ranges do get their own default array, because offering them does nothing until a caller asks for it.

Drivers need their own work before a resistance reading is possible. The SCPI form for resistance has no AC or DC part, while SetConf takes an ElectricityTypes value and probably places its text in the command. I note that on the enum, where somebody writing the driver method will meet it, and I do not try to bend ElectricityTypes into having an empty member. That would change what every voltage and current caller can pass, for the sake of a quantity that does not use the distinction.

I considered folding the range strings into one table that all three helpers read. It would shorten the additions, but it means rewriting the voltage and current paths that work today, and it mixes a restructuring with a new capability. Extending the existing switch statements and the else-if chain leaves every present case where it stands, so the current strings cannot drift by accident. If yet another quantity follows, the table becomes worth doing on its own.

Tests should pin the numbers first: Curr is 2, Res is 3, R_10A is 1007, R_100Ohm is 2001 and R_100MOhm is 2007. Then every entry of the resistance list should survive Text followed by GetRangeTypes, and have a command value that parses to the expected number of ohms. For GetRangeMeasureTypes, the useful cases are the first and last range of each group together with all six markers, since an inclusive comparison would only show up there. One last test should hold DefaultMeasureTypes to exactly Volt and Curr until the callers are ready.

@@ -169,19 +169,25 @@
 
         #region 电压电流类型
         /// <summary>
-        /// Volt and Curr are the measured quantities; Undefined and Count have no text in either
-        /// helper.
+        /// Volt, Curr and Res are the measured quantities; Undefined and Count have no text in
+        /// either helper. Res has no AC or DC form in SCPI, so its command must be built without
+        /// the ElectricityTypes text.
         /// </summary>
         public enum MeasureTypes
         {
             Undefined = 0,
             Volt,
             Curr, 
+            Res,
             Count,
         }
 
         private static MeasureTypes[] _defaultMeasureTypes = { MeasureTypes.Volt, MeasureTypes.Curr }; // 默认电压电流类型
 
+        /// <summary>
+        /// Res is left out on purpose: callers that only tell Curr from everything else would
+        /// configure a voltage measurement for it.
+        /// </summary>
         public static MeasureTypes[] DefaultMeasureTypes
         {
             get { return MultimeterEnum._defaultMeasureTypes; }
@@ -206,6 +212,11 @@
                             str = "CURR";
                             break;
                         }
+                    case MeasureTypes.Res:
+                        {
+                            str = "RES";
+                            break;
+                        }
                 }
                 return str;
             }
@@ -234,6 +245,11 @@
                             str = Common.Resource.Resource.curr;
                             break;
                         }
+                    case MeasureTypes.Res:
+                        {
+                            str = "Ω";
+                            break;
+                        }
                 }
                 return str;
             }
@@ -258,6 +274,10 @@
                 {
                     t = MeasureTypes.Curr;
                 }
+                else if (str.Equals("Ω"))
+                {
+                    t = MeasureTypes.Res;
+                }
 
                 return t;
             }
@@ -272,9 +292,10 @@
         #region 万用表量程类型
         /// <summary>
         /// VoltRangeTypeStart is 1, the voltage ranges run 2 to 6, and VoltRangeTypeEnd is 7.
-        /// CurrRangeTypeStart is set to 1000, so the current ranges run 1001 to 1007,
-        /// CurrRangeTypeEnd is 1008 and Count is 1009. A value strictly between a Start marker and
-        /// its End marker belongs to that group; R_10V (4) lies between 1 and 7.
+        /// CurrRangeTypeStart is set to 1000, so the current ranges run 1001 to 1007 and
+        /// CurrRangeTypeEnd is 1008. ResRangeTypeStart is set to 2000, so the resistance ranges
+        /// run 2001 to 2007, ResRangeTypeEnd is 2008 and Count is 2009. A value strictly between a
+        /// Start marker and its End marker belongs to that group; R_10V (4) lies between 1 and 7.
         /// </summary>
         public enum RangeTypes
         {
@@ -295,6 +316,15 @@
             R_3A,
             R_10A,
             CurrRangeTypeEnd,
+            ResRangeTypeStart = 2000, // 用于判断范围
+            R_100Ohm,
+            R_1kOhm,
+            R_10kOhm,
+            R_100kOhm,
+            R_1MOhm,
+            R_10MOhm,
+            R_100MOhm,
+            ResRangeTypeEnd,
             Count,
         }
 
@@ -321,6 +351,39 @@
             set { MultimeterEnum._defaultCurrRangeTypes = value; }
         }
 
+        /// <summary>
+        /// Resistance ranges offered by default, ascending from R_100Ohm to R_100MOhm.
+        /// </summary>
+        private static RangeTypes[] _defaultResRangeTypes = { RangeTypes.R_100Ohm, RangeTypes.R_1kOhm, RangeTypes.R_10kOhm, RangeTypes.R_100kOhm, RangeTypes.R_1MOhm, RangeTypes.R_10MOhm, RangeTypes.R_100MOhm }; // 默认电阻量程
+
+        public static RangeTypes[] DefaultResRangeTypes
+        {
+            get { return MultimeterEnum._defaultResRangeTypes; }
+            set { MultimeterEnum._defaultResRangeTypes = value; }
+        }
+
+        /// <summary>
+        /// Returns the quantity a range belongs to. The Start and End markers, Undefined, Count
+        /// and any value outside the three groups give MeasureTypes.Undefined.
+        /// </summary>
+        public static MeasureTypes GetRangeMeasureTypes(RangeTypes t)
+        {
+            if (t > RangeTypes.VoltRangeTypeStart && t < RangeTypes.VoltRangeTypeEnd)
+            {
+                return MeasureTypes.Volt;
+            }
+            else if (t > RangeTypes.CurrRangeTypeStart && t < RangeTypes.CurrRangeTypeEnd)
+            {
+                return MeasureTypes.Curr;
+            }
+            else if (t > RangeTypes.ResRangeTypeStart && t < RangeTypes.ResRangeTypeEnd)
+            {
+                return MeasureTypes.Res;
+            }
+
+            return MeasureTypes.Undefined;
+        }
+
         // 万用表量程类型转换为Cmd字符串
         public static string TextCmd(RangeTypes t)
         {
@@ -387,6 +450,41 @@
                         str = "10";
                         break;
                     }
+                case RangeTypes.R_100Ohm:
+                    {
+                        str = "100";
+                        break;
+                    }
+                case RangeTypes.R_1kOhm:
+                    {
+                        str = "1000";
+                        break;
+                    }
+                case RangeTypes.R_10kOhm:
+                    {
+                        str = "10000";
+                        break;
+                    }
+                case RangeTypes.R_100kOhm:
+                    {
+                        str = "100000";
+                        break;
+                    }
+                case RangeTypes.R_1MOhm:
+                    {
+                        str = "1000000";
+                        break;
+                    }
+                case RangeTypes.R_10MOhm:
+                    {
+                        str = "10000000";
+                        break;
+                    }
+                case RangeTypes.R_100MOhm:
+                    {
+                        str = "100000000";
+                        break;
+                    }
             }
 
             return str;
@@ -460,6 +558,41 @@
                             str = "10A";
                             break;
                         }
+                    case RangeTypes.R_100Ohm:
+                        {
+                            str = "100Ω";
+                            break;
+                        }
+                    case RangeTypes.R_1kOhm:
+                        {
+                            str = "1kΩ";
+                            break;
+                        }
+                    case RangeTypes.R_10kOhm:
+                        {
+                            str = "10kΩ";
+                            break;
+                        }
+                    case RangeTypes.R_100kOhm:
+                        {
+                            str = "100kΩ";
+                            break;
+                        }
+                    case RangeTypes.R_1MOhm:
+                        {
+                            str = "1MΩ";
+                            break;
+                        }
+                    case RangeTypes.R_10MOhm:
+                        {
+                            str = "10MΩ";
+                            break;
+                        }
+                    case RangeTypes.R_100MOhm:
+                        {
+                            str = "100MΩ";
+                            break;
+                        }
                 }
 
                 return str;
@@ -524,6 +657,34 @@
                 else if (str.Equals("10A"))
                 {
                     t = RangeTypes.R_10A;
+                }
+                else if (str.Equals("100Ω"))
+                {
+                    t = RangeTypes.R_100Ohm;
+                }
+                else if (str.Equals("1kΩ"))
+                {
+                    t = RangeTypes.R_1kOhm;
+                }
+                else if (str.Equals("10kΩ"))
+                {
+                    t = RangeTypes.R_10kOhm;
+                }
+                else if (str.Equals("100kΩ"))
+                {
+                    t = RangeTypes.R_100kOhm;
+                }
+                else if (str.Equals("1MΩ"))
+                {
+                    t = RangeTypes.R_1MOhm;
+                }
+                else if (str.Equals("10MΩ"))
+                {
+                    t = RangeTypes.R_10MOhm;
+                }
+                else if (str.Equals("100MΩ"))
+                {
+                    t = RangeTypes.R_100MOhm;
                 }
 
                 return t;
